When a lookup, click or colour read in the text input tests goes wrong, the helper fails with a generic runtime exception that says nothing about the part, target or brush involved. Failures should say what was missing, with passing tests behaving as before.

Three of the helpers at the top of the class lean on casts and suppressed nulls. Part accepts any Visual, then undoes that choice with `(part as Control)?.Name`, so a type argument outside Control's hierarchy compiles but can never match. When nothing matches, First throws its stock message without the name or the type. Click forces the nullable result of TranslatePoint with `!.Value`, and ColorOf hides both a null and a wrong brush type behind `(ISolidColorBrush)brush!`.

For Part I constrain T to Control, which puts the real requirement in the signature and lets the predicate read `part.Name == name`. The lookup becomes FirstOrDefault followed by a throw, so it still returns the first match in the same order. I do not switch to a single-match check: nested templates may well repeat a part name, and that would be a new demand on the controls. The type arguments in use are probably all controls already, since a type outside Control's hierarchy could never have matched, and the compiler confirms it. The header sentence describing the lookup as Visual becomes false, so it changes too.

With a mistyped name, `Part<TextPresenter>(textBox, "PART_Presenter")` now gives an InvalidOperationException about a sequence without a matching element. Afterwards it gives the same exception type with "TextBox has no TextPresenter named 'PART_Presenter'." `ColorOf(null)` now ends in a NullReferenceException and a gradient brush in an InvalidCastException. Both become an InvalidOperationException that says a solid colour brush was expected and what came instead, "null" in the first case.

Click keeps its centre calculation and its press and release. Only a target that cannot be mapped to the window behaves differently, and there just the message changes, because reading Value from an empty nullable already throws InvalidOperationException. I throw rather than use an xUnit assertion so that Part and ColorOf each stay a single expression and the compiler knows the result is not null. The existing tests exercise the successful paths, so no extra case is needed for the messages.

@@ -1,7 +1,7 @@
 /*
  * Tests this library's text box and line edit: placeholder and clear button, status and variant
  * styling, outer and inner add-ons, focus, password reveal and the character count. Part looks up
- * named descendants as Visual, and an element that is not a Control never matches a name. The
+ * a named control of a given type and fails with that type and name when there is none. The
  * local Click presses and releases at a target's centre and runs dispatcher jobs, without the
  * settling that TestHelpers.Click adds, so callers lay out first where needed. Expected colours
  * come from SharedTokenKey resources through Token.
@@ -34,8 +34,11 @@
         return window;
     }
 
-    private static T Part<T>(Visual owner, string name) where T : Visual =>
-        owner.GetVisualDescendants().OfType<T>().First(part => (part as Control)?.Name == name);
+    // Returns the first match in visual tree order; a template part that is missing or renamed is
+    // named in the failure.
+    private static T Part<T>(Visual owner, string name) where T : Control =>
+        owner.GetVisualDescendants().OfType<T>().FirstOrDefault(part => part.Name == name)
+        ?? throw new InvalidOperationException($"{owner.GetType().Name} has no {typeof(T).Name} named '{name}'.");
 
     /// <summary>
     /// This class's own Click takes precedence over the statically imported TestHelpers.Click
@@ -43,13 +46,18 @@
     /// </summary>
     private static void Click(Window window, Visual target)
     {
-        var center = target.TranslatePoint(new Point(target.Bounds.Width / 2, target.Bounds.Height / 2), window)!.Value;
+        var center = target.TranslatePoint(new Point(target.Bounds.Width / 2, target.Bounds.Height / 2), window)
+            ?? throw new InvalidOperationException($"{target.GetType().Name} cannot be mapped to the window.");
         window.MouseDown(center, MouseButton.Left);
         window.MouseUp(center, MouseButton.Left);
         Dispatcher.UIThread.RunJobs();
     }
 
-    private static Color ColorOf(IBrush? brush) => ((ISolidColorBrush)brush!).Color;
+    private static Color ColorOf(IBrush? brush) =>
+        brush is ISolidColorBrush solid
+            ? solid.Color
+            : throw new InvalidOperationException(
+                $"Expected a solid colour brush but got {brush?.GetType().Name ?? "null"}.");
 
     [AvaloniaFact]
     public void Typed_text_hides_the_placeholder_and_the_clear_button_empties_the_box()
